When someone clears an expression field on a combo item, the option list still reports it. Visible, Enabled, ReadOnly and Value count as moved off their defaults even when they hold only an empty string or spaces, although there is no expression there to apply. Anything that works from the list then treats an absent expression as a real setting.

A blank expression in any of these four should be left out of the list, including on records that already hold blank text. The stored text should stay as entered, and the other fields, Caption included, should be reported as they are today.

The list built by getPropList is meant to name only what has been moved off its default. For Visible, Enabled and ReadOnly, the test is that the text is neither null nor "true"; for Value it is only that the text is not null. An empty string passes all of these tests, so a field with nothing in it is reported as though someone had written an expression there. The comment above the Value test even says as much: listed whenever it is not null, even if empty.

That is wrong for these four because of what they hold. Visible and Value both carry JavaScriptExpressionTypeEditor, so their text is meant to be an expression, and Enabled and ReadOnly follow the same rule as Visible in the list. Empty text is not an expression. Clearing a text field in a designer typically leaves an empty string behind rather than null, so the state is easy to reach. Whatever consumes the list probably goes on to read each named property and write it out, and a blank there would give an option with no right-hand side. That consumer still has to be checked, but the list is wrong by its own rule either way.

Take a combo with Caption "Yes" and Value "". Today Value is not null, so the map holds Caption as string and Value as object. With the new test the blank Value is skipped and only Caption remains. Likewise Visible set to "" is today different from both null and "true", so it is added as bool; afterwards it is left out. Visible "false" is listed before and after, and Value "1" still comes through as object.

I put the rule in one small private helper that says whether a piece of text holds an expression at all, and use it in all four conditions. The three flag-like fields keep their separate comparison with "true", because that is a different question: "true" is a perfectly good expression that happens to equal the default. Value has no such default text, so the helper alone decides there, and a Value of "true" is still reported as it is now.

The other obvious place is the setters, since the existing comment notes that they already turn "true" into null. Turning blanks into null there as well would tidy new input, but it would miss records that were saved with blank text and are simply loaded and listed. It would also change what gets written into the record, which saved data may rest on. Deciding in the list covers old and new records alike and leaves the stored text alone, so someone reading Visible or Value back still gets exactly what the record holds.

Whitespace deserves the same treatment as the empty string, since a field holding three spaces contains no more of an expression than one holding none. I do not trim anything else, though: " true " with spaces around it is listed today and stays listed, because broadening the comparison with "true" is a separate decision. Someone who really wants an empty string as the value can still write a pair of quotes, which is not blank and is therefore reported.

Caption stays on its plain null test. It is declared in the list as a string, and an empty caption can be a deliberate choice, so the argument about expressions does not carry over to it. The types recorded in the map and the order in which names are added also stay the same. Combo items are created by handing a ScreenControl to the constructor, and nothing about that changes. Several comments do need to follow the new rule, namely the summary of the list, the remark about null and "true", the remark on Value, and the descriptions of Visible and Value.

A test should set each of the four fields in turn to null, to an empty string and to spaces, and check that its name is absent from GetOptionList. It should then check that "false" in Visible and "1" in Value are present, that "true" in Visible is absent, and that an empty Caption is still listed. One more check is worth having: after Value is set to spaces, reading it back gives the same spaces, which pins down that only the reporting has changed.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Creates a new map on each call and adds a name only for a non-default value. Nulls, zero
-        /// bytes, "true" in Visible, Enabled or ReadOnly, Anchor None and Alignment Left are all
-        /// skipped. For example, Caption "Yes" with Value "1" yields {Caption: string, Value:
-        /// object}. Ud, ParentUd, Level and CodeTS are never included.
+        /// bytes, "true" in Visible, Enabled or ReadOnly, blank text in those three or in Value,
+        /// Anchor None and Alignment Left are all skipped. For example, Caption "Yes" with Value
+        /// "1" yields {Caption: string, Value: object}, and with a blank Value only {Caption:
+        /// string}. Ud, ParentUd, Level and CodeTS are never included.
         /// </summary>
         private Dictionary<string, Type> getPropList()
         {
@@ -45,12 +46,13 @@
                 d.Add("Tag", typeof(string));
             if (Caption != null)
                 d.Add("Caption", typeof(string));
-            // The setter maps "true" to null, so null and "true" both mean default.
-            if (Visible != null && Visible != "true" )
+            // The setter maps "true" to null, so null and "true" both mean default. A cleared
+            // field can hold blank text instead, which is no expression and means default too.
+            if (hasExpression(Visible) && Visible != "true")
                 d.Add("Visible", typeof(bool));
-            if (Enabled != null && Enabled != "true")
+            if (hasExpression(Enabled) && Enabled != "true")
                 d.Add("Enabled", typeof(bool));
-            if (ReadOnly != null && ReadOnly != "true")
+            if (hasExpression(ReadOnly) && ReadOnly != "true")
                 d.Add("ReadOnly", typeof(bool));
             if (Top != 0)
                 d.Add("Top", typeof(float));
@@ -65,10 +67,19 @@
                 d.Add("Anchor", typeof(AnchorStyles));
             if ( Alignment != (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), "Left"))
                 d.Add( "Alignment", typeof( HorizontalAlignment ) );
-            // Listed whenever it is not null, even if empty.
-            if ( Value != null )
+            // Has no default text, so any expression at all is listed, "true" included.
+            if ( hasExpression( Value ) )
                 d.Add( "Value", typeof( object ) );
             return d;
+        }
+        /// <summary>
+        /// Tells whether a field edited as a JavaScript expression holds one. Null, empty and
+        /// whitespace-only text do not count. The text is not parsed, so anything else is taken as
+        /// an expression, a pair of quotes for an empty string included.
+        /// </summary>
+        private static bool hasExpression(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
         /// <summary>
         /// Callers receive the freshly built map, so changing it has no effect on the record.
@@ -176,7 +187,7 @@
         /// <summary>
         /// String-typed so it can hold text other than "true"/"false", entered through
         /// JavaScriptExpressionTypeEditor. Assigning "true" stores null, so the getter then returns
-        /// null.
+        /// null. Blank text is stored as entered, but GetOptionList skips it like the default.
         /// </summary>
         [DefaultValue("true"),
         Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
@@ -314,7 +325,7 @@
 
         /// <summary>
         /// Plain text edited with JavaScriptExpressionTypeEditor. GetOptionList reports it as
-        /// object.
+        /// object, unless it is null or blank. Blank text is still stored as entered.
         /// </summary>
         [Editor(typeof(JavaScriptExpressionTypeEditor), typeof(UITypeEditor))]
         public string Value
